A hero set can show the wrong number of unspent hero points and monster points. If the set is created, or receives new skill levels, while there is no game or the current city has no hero, the points are skipped. They stay at zero or at the previous figure even after the hero is available, so the skill tree offers too few or too many points. Once a hero is present, reading either figure should give the amount that matches the set's current skills. While there is still no hero, the last known figures should remain.

The two free point figures are stored values that only UpdatePoints writes. Its first step is a guard: with no game, or no hero in the current city, it returns and leaves both figures as they were. Nothing records that the calculation was skipped. The set therefore cannot tell a figure that matches its skills from one that is left over or was never computed.

That matters because of when the method runs. The header comment says the constructor and Update both run UpdateSkills before UpdatePoints, so the skill levels can be replaced just before the guard gives up on the points. After that, Skills describes one state and the figures describe another. Creation is the more exposed case: a set built before the city's hero is assigned keeps the default of 0 in both properties until some other code happens to call UpdatePoints again. Sets are probably built while the hero's own data is still being read, which is exactly when this bites, though that order should be checked.

The figures from the example comment at the end of the calculation show the effect. A level 3 hero with 1 point per level and a level 2 palace adding 1 per level has 5 points, and one normal skill at level 2 leaves 3. If that set is constructed while the current city has no hero, FreePoints is 0 today and is still 0 after the hero arrives. With the new behaviour the skipped calculation is remembered, and the first read after the hero arrives runs it and returns 3.

The update case goes wrong in the other direction. Suppose the same set already holds 3 and then receives data raising that skill to level 4 while no hero is present. Today FreePoints goes on answering 3, although only 1 point is left. In the new version a read while the hero is still absent also answers 3, since nothing better is known, but the first read with the hero back gives 1. The first case hides points the player has, and the second offers points the player has already spent.

The remedy is to have the guard mark the figures as outdated before it returns, and to have both properties retry the calculation when that mark is set. SkillTreeItem reads both FreePoints and FreeMonsterPoints for its counters, so correcting the value at the moment of reading reaches it without any change on its side. The auto-properties become ordinary getters over private fields. Their setters were already private, so no other class loses access to anything.

I considered working the figures out on every read and storing nothing. That would cure this too, but it would repeat the whole calculation each time a counter is refreshed and would leave the internal UpdatePoints method with no purpose, although other code in the assembly probably calls it. Having the hero or the city tell its sets when it becomes available is another route, but every place that assigns a hero would then have to remember to do so. The set is the one that knows its calculation was skipped, so it should be the one to catch up.

The absence of a hero is not an error, so a read at that point must stay harmless. The retry reaches the same guard, sets the mark again and returns, and the getter hands back the stored figure: 0 for a set that has never been calculated, or the last good number otherwise. That is what a read gives today in the same situation. The guard condition itself stays as it is, including the way it goes through the user's current city, so a retry asks for nothing that the constructor did not already need.

The mark has to be cleared in the right place. I clear it at the very end, after both totals are stored, so a retry that fails halfway does not pass for a finished one and the next read tries again. The calculation writes the private fields and never reads the public properties, so a read cannot call itself in a loop. In the normal case, with a hero present from the start, the mark is never set and a read costs one extra check.

There is a limit I want to keep visible. The retry covers calculations that were skipped, not ones that succeeded and then aged because the hero gained a level or the palace was upgraded. Those still depend on someone calling UpdatePoints, as they do now. A late calculation also uses the hero of whichever city is current at that moment, which is the same rule the method already follows.

Tests should pin down four things: a set constructed without a hero reads 0 and then the right totals once one is assigned; an update received without a hero shows the old totals and then the new ones; monster points catch up the same way, even when they are the first property read; and a set built with a hero present gives the same numbers as before. The header comment should mention the deferred calculation too, since it explains when the points are worked out.

@@ -4,6 +4,9 @@
  * UpdatePoints, because the free points are what is left after subtracting the set's skill levels.
  * Point totals come from the dictionary and the current city's palace building, not from the set's
  * own data.
+ * When there is no game or no hero in the current city, the points cannot be worked out. They are
+ * then marked as outdated, and reading FreePoints or FreeMonsterPoints tries again, so a set that
+ * was created or updated before its hero catches up as soon as the hero is there.
  */
 using System.Collections.Generic;
 using Data;
@@ -13,6 +16,13 @@
 public class HeroSetData : BaseData
 {
     public readonly Dictionary<int, int> Skills = new Dictionary<int, int>();
+
+    // Last points that were worked out. Both stay 0 until the first successful UpdatePoints.
+    private int _freePoints;
+    private int _freeMonsterPoints;
+
+    // True when the last UpdatePoints was skipped, so the points above may not match Skills.
+    private bool _pointsOutdated;
 
     public HeroSetData(SimpleJson.JSONNode data) : base(data)
     {
@@ -35,8 +45,23 @@
         get { return GetCached<ArrayData<ArmorData>>("arm"); }
     }
 
-    public int FreePoints { get; private set; }
-    public int FreeMonsterPoints { get; private set; }
+    public int FreePoints
+    {
+        get
+        {
+            RefreshOutdatedPoints();
+            return _freePoints;
+        }
+    }
+
+    public int FreeMonsterPoints
+    {
+        get
+        {
+            RefreshOutdatedPoints();
+            return _freeMonsterPoints;
+        }
+    }
 
     public override void Update(BaseData data)
     {
@@ -65,11 +90,22 @@
         }
     }
 
+    private void RefreshOutdatedPoints()
+    {
+        // Points that were worked out successfully are not calculated again on every read.
+        if (_pointsOutdated)
+        {
+            UpdatePoints();
+        }
+    }
+
     internal void UpdatePoints()
     {
-        // With no game, or no hero in the current city, the points are left as they were.
+        // With no game, or no hero in the current city, the points are left as they were and
+        // marked as outdated, so that the next read tries again.
         if (CoreBase.Game == null || CoreBase.Game.User.CurrentCity.Hero == null)
         {
+            _pointsOutdated = true;
             return;
         }
 
@@ -141,7 +177,10 @@
         // Example: hero level 3 with 1 point per level gives 3, and a level 2 palace adding 1 per
         // level raises it to 5. One normal skill at level 2 then leaves 3. Any negative result has
         // already been clamped to 0.
-        FreePoints = points;
-        FreeMonsterPoints = monster;
+        _freePoints = points;
+        _freeMonsterPoints = monster;
+
+        // Cleared last, so that an unfinished calculation is never taken for a finished one.
+        _pointsOutdated = false;
     }
 }
